Combat results do not reliably reach saved player data. A shooter's suspicion for a ranged shot is raised only after that shooter has been saved, so the stored value lags behind by the latest shot. A player who is hit but gets no trauma is not saved at all by the attack, so the lost health may vanish on a reload from storage. After an accepted attack, the stored attacker should include the suspicion of that shot, and any player who took damage should be stored too. Suspicion amounts, messages and combat events must stay as they are.

I start from what an accepted attack writes to storage. The attacker's record goes to runtime.Backend.UpsertPlayer straight away, then inventory and ammo go back to the client. BroadcastEvent comes later, and after sending the event to all clients it also adds 3 to the attacker's Body.Suspicion when the attack is not melee. A method whose name promises a broadcast is therefore changing a record that has already been saved, and nothing in that method saves it again.

The second gap is on the victim's side. The only place in this flow that saves the victim sits inside the branch that requires TargetTrauma to differ from TraumaFlags.None and TargetId to be above zero. An ordinary hit that costs health but causes no trauma skips that branch, so the record keeps its new health only in memory as far as this attack is concerned. Some periodic save may probably cover it later, but the attacker is saved on every accepted attack, and it is odd to store one side of a hit and leave the other to chance.

Two concrete cases show it. A shooter with suspicion 10 fires a ranged weapon. Today the record is stored with 10, and only then does memory become 13, assuming SuspicionMath.Clamp leaves 13 alone. A second shot stores 13 and moves memory to 16, so storage is always one shot behind. With the increase placed ahead of the save, the first shot stores 13 and the second 16. For the victim, take a player at 80 health hit for 25 with no trauma: today the 55 is not stored by this attack, and afterwards it is.

For the shooter I move the increase rather than adding a second UpsertPlayer after the broadcast. A second save would also give the right number, but it would write the same record twice per shot and leave the game rule buried in the broadcast. With the rule in its own small method, called just before the existing save, there is still exactly one attacker save in this sequence, and BroadcastEvent only builds and sends its message. It no longer needs the PlayerNet argument, and since it is private, dropping that parameter affects nobody outside the class.

The new method can take the attacker's record directly. The present lines look it up again through runtime.Players.Get with the attacker's id, while HandleAttack already holds the record it is about to save. Using that one guarantees that the object being raised is the object being stored. The check for a missing Body stays, as does the exclusion of melee, so a melee attack still adds nothing and a ranged shot still adds 3 through the same Clamp.

There is one ordering effect to be aware of. The street layer's ApplyNpcCombatDamage receives the same record between the save and the broadcast, so it will now see suspicion that already includes this shot. If it only adds to the value, the total should normally come out the same, but whether it reads suspicion for a decision still has to be checked. I accept this, because the shot has been fired by then and the higher figure is the truthful one. Whatever that layer itself changes on the record is its own concern, and I leave the position of the save alone.

For the victim I separate saving from the trauma announcement. The save happens when a trauma is present, as today, or when a player target has DamageDealt above zero. TargetId must still be above zero in both cases. I exclude NPC targets from the damage condition because their damage goes through a different route, and I do not want an NPC hit to trigger a lookup among players. Keeping the trauma condition as an alternative means every hit that saves a victim now still does.

The save stays after BroadcastEvent and before the trauma broadcast, so the order of what clients receive does not move. The trauma branch keeps its own condition, its broadcast and the message about the tourniquet. A hit with zero damage and no trauma, such as one that friendly fire rules cancel, should write nothing extra. The cost is one more UpsertPlayer for a wounding hit without trauma, which is in line with the save the attacker already gets for each accepted attack.

The runtime creates this system, calls Initialize and then drives Tick, and none of those entry points is involved here. The comments do need attention: the summary at the top of the file mentions saving only the attacker, and the one above the trauma branch claims that the branch does the saving. Both would become misleading, so they change along with the behaviour.

A test should record the values at the moment UpsertPlayer is called, not after the attack, since the in-memory suspicion is already right today and would hide the fault. It should pin a ranged shot storing the raised suspicion, a melee attack storing it unchanged, a damaging hit without trauma storing the victim's reduced health, and a trauma hit storing the victim once. An NPC hit and a miss should store only the attacker from this code.

@@ -3,9 +3,9 @@
  * handlers and pass a shared gate: rate limit, profile lookup and a check that the player can act.
  * Each request is then resolved against the weapon in the chosen quick-bar slot. An attack gathers
  * live player and NPC targets and runs them through CombatService. It then saves the attacker,
- * resends inventory and ammo, and broadcasts a combat event to every client. A reload is not
- * applied at once: HandleReload stores a timed ReloadState, and Tick completes expired ones, only
- * then moving rounds through CombatService.Reload.
+ * resends inventory and ammo, broadcasts a combat event to every client and saves a wounded player
+ * victim. A reload is not applied at once: HandleReload stores a timed ReloadState, and Tick
+ * completes expired ones, only then moving rounds through CombatService.Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,10 @@
                 return;
             }
 
+            // Suspicion for the shot is added before the save, so the stored record includes it.
+            AddShotSuspicion(result, record);
             // An accepted attack saves the attacker and resends inventory and ammo, since firing
-            // can change loaded rounds and weapon wear.
+            // can change loaded rounds, weapon wear and suspicion.
             runtime.Backend.UpsertPlayer(record);
             runtime.Items.SendInventory(net);
             SendAmmo(net, quickIndex);
@@ -239,18 +241,13 @@
                 runtime.Atmosphere?.ApplyNpcCombatDamage(result, record);
             }
 
-            BroadcastEvent(result, record.Id, net);
-
-            // A trauma on a player victim saves that victim, broadcasts the trauma and tells the
-            // victim, if online, that a tourniquet is needed.
+            BroadcastEvent(result, record.Id);
+            SaveWoundedVictim(result);
+
+            // A trauma on a player victim is broadcast, and the victim, if online, is told that a
+            // tourniquet is needed.
             if (result.TargetTrauma != (byte)TraumaFlags.None && result.TargetId > 0)
             {
-                PlayerRecord victim = runtime.Players.Get(result.TargetId);
-                if (victim != null)
-                {
-                    runtime.Backend.UpsertPlayer(victim);
-                }
-
                 ServerTraumaSystem.Broadcast(result.TargetTrauma, 0, result.TargetId);
                 PlayerNet victimNet = runtime.FindOnline(result.TargetId);
                 if (victimNet != null)
@@ -545,7 +542,7 @@
         /// Sends one event to all clients, Kind 0 for melee and 1 for ranged; reloads use Kind 2 in
         /// HandleReload.
         /// </summary>
-        private void BroadcastEvent(AttackResult result, int attackerId, PlayerNet attacker)
+        private void BroadcastEvent(AttackResult result, int attackerId)
         {
             Vector3 origin = ToVector3(result.Origin);
             Vector3 end = ToVector3(result.EndPoint);
@@ -562,16 +559,40 @@
                 TargetId = result.TargetId,
                 TargetIsNpc = result.IsNpcTarget
             });
-
-            // Each ranged shot adds 3 to the attacker's suspicion through SuspicionMath.Clamp;
-            // melee attacks add none.
-            if (!result.Melee && attacker != null)
-            {
-                PlayerRecord atk = runtime.Players.Get(attacker.PlayerId);
-                if (atk?.Body != null)
-                {
-                    atk.Body.Suspicion = SuspicionMath.Clamp(atk.Body.Suspicion + 3f);
-                }
+        }
+
+        /// <summary>
+        /// Each ranged shot adds 3 to the attacker's suspicion through SuspicionMath.Clamp; melee
+        /// attacks add none. The caller saves the record afterwards.
+        /// </summary>
+        private static void AddShotSuspicion(AttackResult result, PlayerRecord attacker)
+        {
+            if (result.Melee || attacker.Body == null)
+            {
+                return;
+            }
+
+            attacker.Body.Suspicion = SuspicionMath.Clamp(attacker.Body.Suspicion + 3f);
+        }
+
+        /// <summary>
+        /// Saves a player victim who lost health or received a trauma, so the wound is stored
+        /// together with the attack that caused it.
+        /// </summary>
+        private void SaveWoundedVictim(AttackResult result)
+        {
+            // Damage to NPCs is handled by the faction and street layers, not by player records.
+            bool wounded = result.TargetTrauma != (byte)TraumaFlags.None ||
+                           (!result.IsNpcTarget && result.DamageDealt > 0f);
+            if (!wounded || result.TargetId <= 0)
+            {
+                return;
+            }
+
+            PlayerRecord victim = runtime.Players.Get(result.TargetId);
+            if (victim != null)
+            {
+                runtime.Backend.UpsertPlayer(victim);
             }
         }
 
